At the moment a run's score can be read in total, per criterion and per character, but nothing says how much of it the multipliers earned. Only the multiplied value is kept, so a results screen cannot tell a player what the doubler, stage bonus, global multiplier and team abilities were worth.

Please make that bonus share available for the whole run, for one criterion, for one character, and for one character's criterion. It must always agree with the reported score: score minus bonus is the unmultiplied score. Existing scores, events and calls must stay as they are.

What I need is the part of a score that exists only because of multipliers. In CharacterScore, each event leaves two traces: the raw quantity goes into m_scoringEventsAmount and the finished product goes into m_scoringEventsValues. The product of quantity and per-unit score, before abilities and modifiers, is an intermediate term in one long expression and is never stored.

It cannot be reconstructed afterwards. The doubler is on or off at the moment of the event, the stage multiplier depends on the current stage, and the equipped sprite adds its extra on top of the global multiplier. Dividing the final value by today's multipliers would give nonsense as soon as any of them had changed during the run. For criteria fed through AddSpecific the per-unit score is also a caller's argument: Combo passes its own computed score with a quantity of 1, so multiplying the raw amount by a base value would be wrong there too. The unmultiplied value has to be accumulated when the event is scored.

There is an obstacle to doing that cleanly. Add and AddSpecific each carry a full copy of the multiplier calculation: doubler, stage bonus, sprite extra, global multiplier and the loop over three team slots. The only real difference is where the per-unit score comes from, since Add asks GetBaseScoreValue and AddSpecific takes a parameter. Recording a new value in both copies would work today, but it gives two places that must agree on what counts as unmultiplied, and a future multiplier put in only one of them would quietly skew the bonus as well as the score.

So I make Add delegate to AddSpecific with GetBaseScoreValue as the per-unit score, and let AddSpecific do the bookkeeping: count the quantity, accumulate the unmultiplied value, then accumulate the multiplied one. The multiplier calculation stays where it is, line for line, but becomes a private helper called ApplyMultipliers that takes the unmultiplied value and returns the scored one.

I prefer a helper that takes the value over one that returns a single combined factor. The present expression multiplies from left to right: quantity, per-unit score, ability, modifier. Folding ability and modifier together first would regroup the float operations, and a last-digit difference can move a floored score by a point. With ApplyMultipliers returning unmultipliedValue times abilityMultiplier times scoreModifier, the grouping is the one in use now. The one ordering difference is that Add looks up the base value before the multipliers are read, which should not matter because that is probably a plain table lookup.

A worked case: quantity 2 at 10 per unit, doubler on, stage multiplier 1.5, global multiplier 1 with a sprite extra of 0.5, and a single team ability of 1.5. The modifier is 2 times 1.5 times 1.5, which is 4.5, and the ability factor is 1.5. Under the present lines m_scoringEventsAmount gains 2 and m_scoringEventsValues gains 135, and the figure 20 is lost. Under the new lines those two gains are identical, m_unmultipliedValues gains 20, and the bonus reads 115.

The next question is rounding. Scores are reported as whole numbers, so I could accumulate the bonus as its own float and floor it, but then the parts need not add up. Take one event worth 2.5 with a total multiplier of 1.25: the scored value is 3.125, reported as 3, the unmultiplied value floors to 2, and a separately floored bonus of 0.625 would be 0. A screen showing 2 plus 0 equals 3 looks broken. Defining the bonus as the floored score minus the floored unmultiplied value gives 1, and the sum holds by construction for every criterion. Because totals only add up those per-criterion integers, it holds for characters and for the run as well.

With every multiplier at 1, the two accumulators receive the same additions in the same order, so the bonus is 0 rather than some stray point of drift. If the combined multiplier ever fell below 1 the bonus would be negative. I leave that as it is, because clamping to zero would break the rule that score minus bonus is the unmultiplied score.

Two boundaries deserve a comment in the code, because someone reading the numbers will ask. A ring sprite scales the quantity before it reaches CharacterScore, so its effect counts as unmultiplied value; the bonus covers only what ApplyMultipliers does. And Smash and Mine scores are stored under ObstacleDestroyed, so their bonus appears under that criterion too, which keeps the bonus lined up with the score getter for the same criterion.

On the Scoring side, the run total of the bonus gets a cached field next to m_currentScore. RecalculateCurrentScore already walks every character entry to rebuild the score, so summing TotalBonusScore in the same loop keeps the two totals in step. Event_StartRunning zeroes m_currentScore before clearing the entries, and the cached bonus has to be zeroed in the same place; otherwise a new run would report the previous run's bonus until its first scoring event.

ResetScore also needs attention. It clears the amount and the scored value of one criterion, and if the unmultiplied value survived, the bonus for that criterion would turn negative: after the event above, a reset would leave a score of 0 and a bonus of minus 20. Clearing all three arrays together avoids that.

The remaining queries are plain reads: one sums a criterion over all characters that have an entry, and two return a single character's bonus, whole or for one criterion, with 0 for a character that has no entry. I keep them separate from the existing getters instead of changing any return type, because ResultsPage reads GetTotalScoreFromCriteria and Telemetry reads GetTotalScore as plain integers. For the same reason I leave the OnScoreAdded event, which Combo subscribes to, with its present arguments.

I considered splitting the bonus by source, so that the doubler, the stage and the abilities each had a figure. Since the sources multiply one another, any split depends on an arbitrary order: in the example, the doubler is worth 20 points if applied first and 67.5 if applied last. A single bonus figure has one clear meaning, and a split can be built on it later if a screen really wants one.

Tests should pin down the 2 by 10 case with score 135 and bonus 115, the fractional case where 2 plus 1 makes 3, and a bonus of exactly 0 when all multipliers are 1. They should also check that Add and AddSpecific agree when given the same per-unit score, that ResetScore brings the bonus back to 0, and that the run bonus is 0 immediately after StartRunning. A run with two characters should confirm that the per-character bonuses add up to the run total.

@@ -1,7 +1,8 @@
 /*
  * Tracks the score of a run per character and per criterion, and keeps run statistics. AddScore
  * and AddSpecificScoreBeforeMultipliers feed the current character's CharacterScore, which applies
- * the multipliers and stores both raw amounts and scored values. RecalculateCurrentScore then
+ * the multipliers and stores raw amounts, unmultiplied values and scored values, so the bonus
+ * getters can report how much of a score the multipliers earned. RecalculateCurrentScore then
  * re-sums all characters, so each call can report the change to FloatingScoreManager and
  * OnScoreAdded. Update turns each frame's movement into distance score and time stats while a run
  * is active and no swap is under way. Event handlers reset state at run start, add the new
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Accumulates one character's raw event amounts and scored values per criterion. The
+		/// Accumulates one character's raw event amounts, unmultiplied values and scored values
+		/// per criterion. The
 		/// constructor does not use its character argument.
 		/// </summary>
 		public class CharacterScore
@@ -71,6 +73,19 @@
 				// reports events, not points.
 				m_scoringEventsAmount[(int)criteria] += quantity;
 
+				// The multipliers change during a run, so the value before them has to be kept as
+				// each event is scored. It cannot be worked out from the scored value later.
+				float unmultipliedValue = quantity * scorePerQuantityUnit;
+				m_unmultipliedValues[(int)criteria] += unmultipliedValue;
+				m_scoringEventsValues[(int)criteria] += ApplyMultipliers(criteria, unmultipliedValue);
+			}
+
+			/// <summary>
+			/// Returns the value after the ability bonuses and the score modifier that are active
+			/// right now. Every scored event goes through here, so a new multiplier belongs here.
+			/// </summary>
+			private static float ApplyMultipliers(Scoring.ScoreCriteria criteria, float unmultipliedValue)
+			{
 				float scoreModifier = 1f;
 				if(Team.Instance.CurrentCharacter.IsInScoreDoublerMode())
 				{
@@ -110,7 +125,7 @@
 					}
 				}
 
-				m_scoringEventsValues[(int)criteria] += quantity * scorePerQuantityUnit * abilityMultiplier * scoreModifier;
+				return unmultipliedValue * abilityMultiplier * scoreModifier;
 			}
 
 			/// <summary>
@@ -119,46 +134,7 @@
 			/// </summary>
 			public void Add(Scoring.ScoreCriteria criteria, float quantity)
 			{
-				m_scoringEventsAmount[(int)criteria] += quantity;
-				
-				float scoreModifier = 1f;
-				if(Team.Instance.CurrentCharacter.IsInScoreDoublerMode())
-				{
-					scoreModifier *= 2f;
-				}
-
-				// The stage bonus picked at the last tunnel multiplies its criterion while it lasts.
-				if(StageScoreMultiplier.Instance != null)
-				{
-					scoreModifier *= StageScoreMultiplier.Instance.GetCurrentMultiplier(criteria);
-				}
-
-				SpriteInstance spriteInstance;
-				GlobalMultiplierBehaviour globalMultiplier = SpriteInventory.Instance.GetEquippedBehaviour<GlobalMultiplierBehaviour>(out spriteInstance);
-
-				float addMultiplier = 0f;
-				if(globalMultiplier != null)
-				{
-					addMultiplier = globalMultiplier.GetExtraMultiplier(spriteInstance);
-				}
-
-				scoreModifier *= PlayerState.Instance.GlobalMultiplier + addMultiplier;
-				
-				float abilityMultiplier = 1f;
-				if(CharacterAbilityLevels.Instance != null)
-				{
-					for(int i = 0; i < 3; i++)
-					{
-						CharacterDefines.Type type = Team.Instance.GetCharacterType(i);
-						
-						if(type != CharacterDefines.Type.None)
-						{
-							abilityMultiplier += CharacterAbilityLevels.Instance.GetUpgradableMultiplier(type, criteria) - 1f;
-						}
-					}
-				}
-
-				m_scoringEventsValues[(int)criteria] += quantity * Scoring.Instance.GetBaseScoreValue(criteria) * abilityMultiplier * scoreModifier;
+				AddSpecific(criteria, quantity, Scoring.Instance.GetBaseScoreValue(criteria));
 			}
 
 			public int GetScoringEventsAmount(ScoreCriteria criteria)
@@ -172,6 +148,7 @@
 			{
 				m_scoringEventsAmount[(int)criteria] = 0f;
 				m_scoringEventsValues[(int)criteria] = 0f;
+				m_unmultipliedValues[(int)criteria] = 0f;
 			}
 
 			public int GetScore(int criteria)
@@ -192,8 +169,35 @@
 				return total;
 			}
 
+			/// <summary>
+			/// The part of GetScore that the multipliers earned. Both sides are floored before
+			/// subtracting, so score minus bonus is always the whole unmultiplied score: 2.5 scored
+			/// as 3.125 gives score 3 and bonus 1. Multipliers below 1 give a negative bonus.
+			/// A ring sprite scales the quantity before it gets here, so its effect counts as
+			/// unmultiplied value.
+			/// </summary>
+			public int GetBonusScore(int criteria)
+			{
+				return GetScore(criteria) - Mathf.FloorToInt(m_unmultipliedValues[criteria]);
+			}
+
+			/// <summary>
+			/// Sums GetBonusScore over every criterion, to match TotalScore.
+			/// </summary>
+			public int TotalBonusScore()
+			{
+				int total = 0;
+				for(int i = 0; i < m_unmultipliedValues.Length; i++)
+				{
+					total += GetBonusScore(i);
+				}
+
+				return total;
+			}
+
 			private float[] m_scoringEventsAmount = new float[EnumUtilities.GetCount<ScoreCriteria>()];
 			private float[] m_scoringEventsValues = new float[EnumUtilities.GetCount<ScoreCriteria>()];
+			private float[] m_unmultipliedValues = new float[EnumUtilities.GetCount<ScoreCriteria>()];
 		}
 
 		private const string BestScoreProperty = "Best_Score";
@@ -218,6 +222,12 @@
 		/// </summary>
 		private int m_currentScore			= 0;
 
+		/// <summary>
+		/// The part of m_currentScore that the multipliers earned. It is rebuilt and zeroed
+		/// together with m_currentScore.
+		/// </summary>
+		private int m_currentBonusScore		= 0;
+
 		public bool NewBestScore { get; private set; }
 		public int PreviousBestScore { get; private set; }
 
@@ -288,6 +298,59 @@
 				return m_characterScores[(int)character].GetScore((int)criteria);
 			}
 			
+			return 0;
+		}
+
+		/// <summary>
+		/// The part of GetTotalScore that the multipliers earned. Subtracting it from the total
+		/// gives the score the run would have had without them.
+		/// </summary>
+		public int GetTotalBonusScore()
+		{
+			return m_currentBonusScore;
+		}
+
+		/// <summary>
+		/// The part of GetTotalScoreFromCriteria that the multipliers earned. Smash and Mine scores
+		/// are stored under ObstacleDestroyed, so their bonus is reported there too.
+		/// </summary>
+		public int GetTotalBonusScoreFromCriteria(ScoreCriteria criteria)
+		{
+			int total = 0;
+			for(int i = 0; i < m_characterScores.Length; ++i)
+			{
+				if(m_characterScores[i] != null)
+				{
+					total += m_characterScores[i].GetBonusScore((int)criteria);
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// The part of GetCharacterScore that the multipliers earned.
+		/// </summary>
+		public int GetCharacterBonusScore(CharacterDefines.Type character)
+		{
+			if(m_characterScores[(int)character] != null)
+			{
+				return m_characterScores[(int)character].TotalBonusScore();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The part of GetCharacterScoreComponent that the multipliers earned.
+		/// </summary>
+		public int GetCharacterBonusScoreComponent(CharacterDefines.Type character, ScoreCriteria criteria)
+		{
+			if(m_characterScores[(int)character] != null)
+			{
+				return m_characterScores[(int)character].GetBonusScore((int)criteria);
+			}
+
 			return 0;
 		}
 
@@ -506,15 +569,18 @@
 		private void RecalculateCurrentScore()
 		{
 			int tempScore = 0;
+			int tempBonusScore = 0;
 			for(int i = 0; i < m_characterScores.Length; ++i)
 			{
 				if(m_characterScores[i] != null)
 				{
 					tempScore += m_characterScores[i].TotalScore();
+					tempBonusScore += m_characterScores[i].TotalBonusScore();
 				}
 			}
 
 			m_currentScore = tempScore;
+			m_currentBonusScore = tempBonusScore;
 		}
 
 		private void BankRings()
@@ -541,6 +607,7 @@
 		{
 			m_running = true;
 			m_currentScore = 0;
+			m_currentBonusScore = 0;
 
 			m_pendingDistance = 0f;
 			m_pendingTime = 0f;
